Reversing a sales invoice can leave the ledger wrong. When two payments on one invoice went to the same account, or the customer's account is also a payment account, that account is credited twice from a single original posting and its other postings are ignored. After a reversal, every account involved should be back where it stood before the sale. It should carry one cancelling entry for the net of everything the invoice posted to it, on the opposite side, and none when that net is zero. Which accounts are considered, the descriptions and the dates stay as today.

The ledger part of ReverseAsync works account by account. For the customer, each payment account, the allowed-discount account and the sales account, it searches the loaded account details for a row with that account id, operation type SaleBill and this invoice number. It then builds an AccountDetail on the opposite side. The search is a FirstOrDefault, and the comment above the load says outright that only the first match is used. That is sound only while an account has exactly one posting for the invoice and is visited exactly once.

The payment section breaks both assumptions. It builds paymentsToReverse with one pair per entry in salesInvoice.Payments, then loops over the pairs. Nothing prevents two payments from naming the same PaymentAccount, for example two cash instalments into one treasury. The loop then visits that account twice, and both visits find the same first posting. The payment's own value is discarded in the deconstruction, so nothing notices the mismatch.

Take an invoice with payments of 300 and 200, both into account A, where the sale posted two debits of 300 and 200 to A. Under the present lines the first pass credits 300, and the second pass finds the 300 row again and credits another 300. A ends up credited with 600 against debits of 500, and the 200 posting is never looked at. If the sale had instead posted one debit of 500, both passes would credit 500, giving 1000. Either way the account is wrong, and the method still goes on to mark the invoice reversed.

The same thing happens across sections. Suppose the customer's account is also the payment account, with 600 left unpaid and posted first and 400 paid. The customer section credits 600. The payment section then looks up the same account id, finds the same 600 row and credits 600 again: 1200 against 1000. So fixing the payment loop alone is not enough; the rule has to hold over every account the reversal touches.

There is a second reason not to write several counter-entries to one account. Each entry takes its balance from CalculateNewBalance and its number from GetMaxNumber, and nothing is saved between those calls, because the CompleteAsync comes after all the entries. Both methods probably read stored rows, in which case two entries staged for one account get the same number and the same running balance. I would have to confirm that in the repository, but a design with one entry per account does not depend on the answer.

That rules out the obvious small fix, which is to replace FirstOrDefault with a loop over all matching rows and write one counter-entry for each. The amounts would come out right once duplicate accounts were removed, but the numbers and balances would probably collide on exactly the invoices I am trying to repair. Saving after each entry would avoid the collision, but it would break the single commit that covers stock, ledger and status together, and a failure halfway would leave a half-reversed invoice.

So I separate deciding which accounts are involved from posting to them. The four sections keep their conditions and their order but only add to accountsToReverse. One loop at the end visits each distinct account id, sums Debtor and Creditor over that account's postings, and writes a single counter-entry for the difference. The original postings are narrowed once into salePostings, so operation type and invoice number are tested in one place instead of four.

Using the net instead of a fixed side per section is deliberate. At present the customer, payment and discount blocks assume the original was a debit and the sales block assumes it was a credit. If an account holds postings on both sides for the same invoice, reading one column of one row cannot be right. With the difference, a positive net debit gives a credit and a negative one gives a debit, so the sales account still gets its amount in the debit column and the others still get theirs in the credit column.

Running the first example through the new lines, A is collected twice and visited once. Its postings sum to 500 debit and 0 credit, so the net is 500 and one entry goes in with debit 0 and credit 500. In the second example the shared account is again visited once, 600 plus 400 makes 1000, and it gets one credit of 1000. For an ordinary invoice with one posting per account, the net equals the single Debtor or Creditor value that is read today, so side and amount do not move.

An account with no SaleBill posting for the invoice sums to zero on both sides and is passed over, which matches the present null checks. The one new case is postings that exist but cancel out, or a posting of zero. Today a zero posting produces a zero counter-entry; now it produces none. I think that is right, since an entry of 0 and 0 tells nobody anything, but it is a visible difference on an account statement, so the task states it. The other visible difference is one line where there used to be two for a shared account.

Failure behaviour should not shift. If one of the fixed-number accounts were missing, the present code throws when it reads Id. The new code throws when the loop reads Id, still ahead of the commit. The CurrentBranchId access stays in the AccountDetail constructor call, so a missing branch still fails only when there is an entry to write. The description, the CancelSaleBill type, the invoice number and the invoice date are passed exactly as before, and each entry still goes through AddWalletStampedDetailAsync.

Summing all matches does lean harder on the invoice number being unique among SaleBill rows. With FirstOrDefault a repeated number would pick an arbitrary invoice's row; with a sum it would mix two invoices together. The method takes nothing but the number to identify the sale, so uniqueness is probably guaranteed already, but it deserves a check against how numbers are assigned. If editing a certified invoice leaves extra SaleBill rows behind, the net should handle them better than the first match does.

Some smaller things follow. The tuple list loses its purpose because the amount in it was never used, so the payment section adds accounts directly, and its empty else branch goes too. The accountNumber variable, which held an account and not a number, gives way to salesAccount. The comments that describe first-match behaviour have to be rewritten, along with the summary at the top of the file. The signature of ReverseAsync does not change, and the desktop application, which constructs this class directly, needs nothing new.

Tests should pin down the ledger result per account. One case has two payments of 300 and 200 into one account and expects a single CancelSaleBill entry with credit 500. Another uses one account as both customer and payment account and expects one credit of 1000. A plain invoice with a discount should give one entry each for customer, payment, discount and sales, with only the sales entry on the debit side. Two more cases cover postings that net to zero and an account with no postings, both expecting no entry. In every case, original plus cancelling entries should sum to zero for each account covered.

@@ -1,9 +1,10 @@
 /*
  * Deletes or reverses sales invoices, and answers the lookups the sales-invoice form needs. A
  * draft is removed outright after a permission check and a department-ownership check. A certified
- * invoice is instead reversed: unrecovered stock goes back to inventory, and each account the sale
- * posted to gets a counter-entry on the opposite side before the invoice is marked reversed and
- * logged. The search and payment-method methods each check the AddSalesInvoice permission first
+ * invoice is instead reversed: unrecovered stock goes back to inventory, and each account involved
+ * gets a single counter-entry that cancels the net of the sale's postings to it, before the invoice
+ * is marked reversed and logged.
+ * The search and payment-method methods each check the AddSalesInvoice permission first
  * and return the validator's response on denial. All writes are staged on the shared UnitOfWork
  * and saved only when CompleteAsync runs.
  */
@@ -76,7 +77,8 @@
         /// counter-entries and the status change are staged on loaded entities and saved together
         /// by the first CompleteAsync. The user log is saved by a second CompleteAsync, after the
         /// reversal is already stored. Any exception inside the try is returned as an Unacceptable
-        /// response instead of propagating.
+        /// response instead of propagating. An account gets at most one counter-entry, however many
+        /// times the sale posted to it.
         /// </summary>
         public async Task<Response> ReverseAsync(int invoiceNumber)
         {
@@ -168,11 +170,21 @@
                     }
                 }
 
-                // All account details are loaded once and searched in memory. Each account's
-                // original entry is matched on account id, operation type SaleBill and this
-                // invoice number, and only the first match is used.
+                // All account details are loaded once and narrowed in memory to the postings of
+                // this sale: operation type SaleBill with this invoice number. An account may
+                // have several of them, and all of them count towards its counter-entry.
                 var allAccountDetails = await UnitOfWork
                     .AccountDetails.GetAllAsync();
+                var salePostings = allAccountDetails
+                    .Where(ad =>
+                        ad.OperationType == OperationType.SaleBill &&
+                        ad.OperationNumber == invoiceNumber)
+                    .ToList();
+
+                // The sections below only collect the accounts to reverse. The counter-entries
+                // are built afterwards in one loop, so an account collected twice is still
+                // reversed once.
+                var accountsToReverse = new List<Account>();
 
                 // ============================================
                 // Reverse target account (العميل)
@@ -185,196 +197,95 @@
                     // The customer entry is reversed only when part of the invoice was left
                     // unpaid. For example, net 1000 with 400 paid leaves 600 > 0, so the block
                     // runs; a fully paid invoice skips it.
-                    var targetAccount = salesInvoice.TargetAccount;
-                    var targetAccountDetail = allAccountDetails
-                        .FirstOrDefault(ad =>
-                            ad.AccountId == targetAccount.Id &&
-                            ad.OperationType == OperationType.SaleBill &&
-                            ad.OperationNumber == invoiceNumber);
-
-                    if (targetAccountDetail != null)
-                    {
-                        // The original debit is posted back as a credit. CalculateNewBalance gives
-                        // the account's balance after a credit of that amount, and the value
-                        // GetMaxNumber returns for this account becomes the new entry's number.
-                        var balanceModel = new CalculateBalanceModel
-                        {
-                            AccountId = targetAccount.Id,
-                            ProcessType = AccountNature.Creditor,
-                            Value = targetAccountDetail.Debtor,
-                        };
-                        var newBalance = await UnitOfWork.AccountDetails.CalculateNewBalance(balanceModel);
-                        int MaxNumber = await UnitOfWork.AccountDetails.GetMaxNumber(targetAccount.Id);
-
-                        // The entry has zero debit and the original debit as credit. It is tagged
-                        // CancelSaleBill with the invoice number and dated with the invoice's date
-                        // rather than the current one. If CurrentBranchId is null, the
-                        // null-forgiving Value access throws, and the catch below turns that into
-                        // a failure response.
-                        var reverseDetail = new AccountDetail(
-                            MaxNumber,
-                            0m,
-                            targetAccountDetail.Debtor,
-                            $"إلغاء فاتورة مبيعات رقم {invoiceNumber}",
-                            OperationType.CancelSaleBill,
-                            invoiceNumber,
-                            newBalance,
-                            targetAccount,
-                            user,
-                            CurrentUser.CurrentBranchId!.Value,
-                            salesInvoice.Date
-                        );
-                        // The entry is added through AddWalletStampedDetailAsync and saved by the
-                        // commit that follows the status change.
-                        await AddWalletStampedDetailAsync(reverseDetail);
-                    }
+                    accountsToReverse.Add(salesInvoice.TargetAccount);
                 }
 
                 // ============================================
                 // Reverse payment accounts (حسابات الدفع)
                 // ============================================
-                List<(Account PaymentAccount, decimal Amount)> paymentsToReverse;
                 // The accounts to reverse come from the invoice's payment list when it has
                 // entries. Otherwise a positive PaidValue stands for one payment on the invoice's
-                // PaymentAccount, and with neither the list is empty. A null Payments makes the
-                // comparison false, so control falls through to the PaidValue check.
+                // PaymentAccount, and with neither no account is added. A null Payments makes the
+                // comparison false, so control falls through to the PaidValue check. Several
+                // payments may name the same account; the posting loop visits it only once.
                 if (salesInvoice.Payments?.Count > 0)
                 {
-                    paymentsToReverse = salesInvoice.Payments
-                        .Select(p => (p.PaymentAccount, p.Value))
+                    accountsToReverse.AddRange(
+                        salesInvoice.Payments.Select(p => p.PaymentAccount)
+                    );
+                }
+                else if (salesInvoice.PaidValue > decimal.Zero)
+                {
+                    accountsToReverse.Add(salesInvoice.PaymentAccount);
+                }
+
+                // ============================================
+                // Reverse TotalReduction (الخصم المسموح به على المبيعات)  إن وجد
+                // ============================================
+                if (salesInvoice.TotalReduction > decimal.Zero)
+                {
+                    // The account is looked up by a fixed number, and only when the invoice had a
+                    // positive total reduction.
+                    var allowableDiscountAccount = await UnitOfWork
+                        .Accounts.GetByNumberAsync("40300001");
+                    accountsToReverse.Add(allowableDiscountAccount);
+                }
+
+                // ============================================
+                // Reverse sales account (المبيعات)
+                // ============================================
+                var salesAccount = await UnitOfWork
+                    .Accounts.GetByNumberAsync("30200001");
+                accountsToReverse.Add(salesAccount);
+
+                // ============================================
+                // Post one counter-entry per account
+                // ============================================
+                // Nothing is saved until the commit below, so the number and balance of an entry
+                // must not depend on another entry staged here for the same account. One entry
+                // per distinct account, for the net of its postings, keeps that true.
+                foreach (var account in accountsToReverse.DistinctBy(a => a.Id))
+                {
+                    var accountPostings = salePostings
+                        .Where(ad => ad.AccountId == account.Id)
                         .ToList();
-                }
-                else if (salesInvoice.PaidValue > decimal.Zero)
-                {
-                    paymentsToReverse = [(salesInvoice.PaymentAccount, salesInvoice.PaidValue)];
-                }
-                else
-                {
-                    paymentsToReverse = [];
-                }
-
-                // Only the account of each pair is used. The amount reversed is the Debtor value
-                // of that account's original entry, not the payment's own Value.
-                foreach (var (payAccount, _) in paymentsToReverse)
-                {
-                    var paymentAccountDetail = allAccountDetails
-                        .FirstOrDefault(ad =>
-                            ad.AccountId == payAccount.Id &&
-                            ad.OperationType == OperationType.SaleBill &&
-                            ad.OperationNumber == invoiceNumber);
-
-                    // A payment account with no original SaleBill entry for this invoice is passed
-                    // over without a counter-entry.
-                    if (paymentAccountDetail == null)
+                    var netDebit = accountPostings.Sum(ad => ad.Debtor)
+                        - accountPostings.Sum(ad => ad.Creditor);
+
+                    // An account without postings for this invoice, or whose postings cancel each
+                    // other out, needs no counter-entry.
+                    if (netDebit == decimal.Zero)
                         continue;
 
-                    var creditBalanceModel = new CalculateBalanceModel
+                    // A net debit is posted back as a credit, and a net credit, as on the sales
+                    // account, as a debit.
+                    var wasDebited = netDebit > decimal.Zero;
+                    var amount = Math.Abs(netDebit);
+
+                    // CalculateNewBalance gives the account's balance after the counter-entry, and
+                    // the value GetMaxNumber returns becomes the new entry's number.
+                    var balanceModel = new CalculateBalanceModel
                     {
-                        AccountId = payAccount.Id,
-                        ProcessType = AccountNature.Creditor,
-                        Value = paymentAccountDetail.Debtor,
+                        AccountId = account.Id,
+                        ProcessType = wasDebited ? AccountNature.Creditor : AccountNature.Debtor,
+                        Value = amount,
                     };
-                    var newBalance = await UnitOfWork.AccountDetails.CalculateNewBalance(creditBalanceModel);
-                    int MaxNumber2 = await UnitOfWork.AccountDetails.GetMaxNumber(payAccount.Id);
-
+                    var newBalance = await UnitOfWork.AccountDetails.CalculateNewBalance(balanceModel);
+                    int maxNumber = await UnitOfWork.AccountDetails.GetMaxNumber(account.Id);
+
+                    // Constructor columns are number, debit, then credit. The entry is tagged
+                    // CancelSaleBill with the invoice number and dated with the invoice's date
+                    // rather than the current one. If CurrentBranchId is null, the null-forgiving
+                    // Value access throws, and the catch below turns that into a failure response.
                     var reverseDetail = new AccountDetail(
-                        MaxNumber2,
-                        0m,
-                        paymentAccountDetail.Debtor,
+                        maxNumber,
+                        wasDebited ? 0m : amount,
+                        wasDebited ? amount : 0m,
                         $"إلغاء فاتورة مبيعات رقم {invoiceNumber}",
                         OperationType.CancelSaleBill,
                         invoiceNumber,
                         newBalance,
-                        payAccount,
-                        user,
-                        CurrentUser.CurrentBranchId!.Value,
-                        salesInvoice.Date
-                    );
-                    await AddWalletStampedDetailAsync(reverseDetail);
-                }
-
-                // ============================================
-                // Reverse TotalReduction (الخصم المسموح به على المبيعات)  إن وجد
-                // ============================================
-                if (salesInvoice.TotalReduction > decimal.Zero)
-                {
-                    // The account is looked up by a fixed number, and only when the invoice had a
-                    // positive total reduction. Its original entry, when present, is reversed like
-                    // the customer's, with its debit posted back as a credit.
-                    var allowableDiscountAccount = await UnitOfWork
-                        .Accounts.GetByNumberAsync("40300001");
-                    var targetAccountDetail = allAccountDetails
-                        .FirstOrDefault(ad =>
-                            ad.AccountId == allowableDiscountAccount.Id &&
-                            ad.OperationType == OperationType.SaleBill &&
-                            ad.OperationNumber == invoiceNumber);
-
-                    if (targetAccountDetail != null)
-                    {
-                        var balanceModelForDiscount = new CalculateBalanceModel
-                        {
-                            AccountId = allowableDiscountAccount.Id,
-                            ProcessType = AccountNature.Creditor,
-                            Value = targetAccountDetail.Debtor,
-                        };
-                        var newBalance = await UnitOfWork.AccountDetails.CalculateNewBalance(balanceModelForDiscount);
-                        int MaxNumber3 = await UnitOfWork.AccountDetails.GetMaxNumber(allowableDiscountAccount.Id);
-
-                        var reverseDetail = new AccountDetail(
-                            MaxNumber3,
-                            0m,
-                            targetAccountDetail.Debtor,
-                            $"إلغاء فاتورة مبيعات رقم {invoiceNumber}",
-                            OperationType.CancelSaleBill,
-                            invoiceNumber,
-                            newBalance,
-                            allowableDiscountAccount,
-                            user,
-                            CurrentUser.CurrentBranchId!.Value,
-                            salesInvoice.Date
-                        );
-                        await AddWalletStampedDetailAsync(reverseDetail);
-                    }
-                }
-
-                // ============================================
-                // Reverse sales account (المبيعات)
-                // ============================================
-                var accountNumber = await UnitOfWork
-                    .Accounts.GetByNumberAsync("30200001");
-                // accountNumber holds the Account entity fetched by the fixed number; it is used
-                // from here on as salesAccount.
-                var salesAccount = accountNumber;
-                var salesAccountDetail = allAccountDetails
-                    .FirstOrDefault(ad =>
-                        ad.AccountId == salesAccount.Id &&
-                        ad.OperationType == OperationType.SaleBill &&
-                        ad.OperationNumber == invoiceNumber);
-
-                if (salesAccountDetail != null)
-                {
-                    // The sales account was originally credited, so its amount is posted back in
-                    // the debit column and the balance is worked out on the debit side.
-                    var balanceModelForSales = new CalculateBalanceModel
-                    {
-                        AccountId = salesAccount.Id,
-                        ProcessType = AccountNature.Debtor,
-                        Value = salesAccountDetail.Creditor,
-                    };
-                    var newBalance = await UnitOfWork.AccountDetails.CalculateNewBalance(balanceModelForSales);
-                    int MaxNumber4 = await UnitOfWork.AccountDetails.GetMaxNumber(salesAccount.Id);
-
-                    // Constructor columns are number, debit, then credit. Here the original credit
-                    // lands in the debit column, the reverse of the three entries built above.
-                    var reverseDetail = new AccountDetail(
-                        MaxNumber4,
-                        salesAccountDetail.Creditor,
-                        0m,
-                        $"إلغاء فاتورة مبيعات رقم {invoiceNumber}",
-                        OperationType.CancelSaleBill,
-                        invoiceNumber,
-                        newBalance,
-                        salesAccount,
+                        account,
                         user,
                         CurrentUser.CurrentBranchId!.Value,
                         salesInvoice.Date
